The item collection repeats its subscription bookkeeping. Walking a list of items and connecting or disconnecting each one's PropertyChanged is written out three times, and only the version used when clearing avoids a cast on every item. Anyone changing how items are tracked has to find every copy and keep them in step, and a missed one leaves items either silent or still raising events after removal. Please have each direction of that bookkeeping stated once and used everywhere. This is a tidy-up only: events, their order and exceptions must stay as they are for callers.

The collection has to listen to PropertyChanged on every item it holds and stop listening when an item leaves. Today that work is spread over three loops. FullObservableCollectionCollectionChanged has one for e.NewItems that subscribes and one for e.OldItems that unsubscribes, each inside its own null test, and ClearItems has a third that unsubscribes everything before calling base.ClearItems. The two unsubscribing loops do the same job in different words: one declares its variable as Object and casts to INotifyPropertyChanged, while the other uses the element directly.

The cast is the awkward part. ClearItems already calls item.PropertyChanged on elements of this without any cast, so T must be constrained to something that has that event. The handler only needs the cast because NewItems and OldItems are untyped lists and the loop variable is declared as Object. Declaring it as T lets foreach do the conversion, and the body then reads the same as the one in ClearItems.

I want one method per direction, HookItems and UnhookItems, each taking a non-generic IEnumerable. That parameter type fits both kinds of source: the untyped lists from the event args and the collection itself. The null test moves inside, because the args leave NewItems null for a removal and OldItems null for an addition. ClearItems passes this, which is never null, so the test simply never triggers there. IEnumerable without a type argument comes from System.Collections, which is already imported. Object in the two old loops looks like the only reason for the plain System import, so that import can go; the compiler will settle whether anything else leans on it.

One method with a boolean for the direction would bring the loops down to a single one, but the calls would read as a list plus a bare true or false, and the loop would need a branch around two nearly identical statements. Two small methods with opposite names say what happens at the call. They still resemble each other, and I accept that: the pair is the minimum needed to express subscribe and unsubscribe plainly.

Another route is to drop the handler and do the bookkeeping in an override of OnCollectionChanged. The handler has the signature of a CollectionChanged listener, so it is probably attached to the collection's own event. ObservableCollection refuses changes made from inside a notification only when more than one listener is attached, so removing an internal listener could let a lone outside listener modify the collection where today it gets an InvalidOperationException. That is a change in behaviour, which a tidy-up should not bring, so the handler stays and only its body shrinks.

The order inside the handler matters enough to keep: new items first, then old ones. When an item changes, the collection raises Replace with sender as both the new and the old item. Take the third item, with one subscription, at index 2. Under the present lines the NewItems loop takes it to two subscriptions and the OldItems loop brings it back to one. With HookItems(e.NewItems) followed by UnhookItems(e.OldItems) the count goes one, two, one in exactly the same way, and outside listeners still receive Replace at index 2.

Clearing is the other case to walk through. With two distinct items held, ClearItems currently unsubscribes both and then calls the base method, whose Reset notification carries no OldItems, so the handler has nothing to do. UnhookItems(this) visits the same two items in the same order before the same base call, and both end with no subscription. An item that sits in the collection twice is visited twice by either version, so both of its subscriptions go. A null element still fails with a NullReferenceException at the subscription, since casting null to a reference type succeeds just as casting it to the interface does.

Nothing public changes. VideoEmail creates an empty collection of SelectedVideo for its Videos property, and a test builds one with a single video through a collection initializer; both keep compiling and behaving as they do now. The new methods are private, and no existing member is renamed.

A test should pin the subscriptions from the outside. Changing a property on a held item should raise exactly one Replace at that item's index, and doing it twice in a row should still give one per change, which would expose a lost or doubled subscription after the internal Replace. Changing an item after it has been removed, overwritten by index or cleared should raise nothing. Those checks should hold equally before and after this work, which is what makes them useful for a refactoring.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,21 +30,9 @@
 
         private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (Object item in e.NewItems)
-                {
-                    ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
-                }
-            }
+            HookItems(e.NewItems);
             // Unhooks removed items so they no longer raise events through this collection.
-            if (e.OldItems != null)
-            {
-                foreach (Object item in e.OldItems)
-                {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
-                }
-            }
+            UnhookItems(e.OldItems);
         }
 
         /// <summary>
@@ -53,10 +40,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (var item in this)
-            {
-                item.PropertyChanged -= ItemPropertyChanged;
-            }
+            UnhookItems(this);
             base.ClearItems();
         }
 
@@ -71,5 +55,35 @@
 
             this.OnCollectionChanged(args);
         }
+
+        /// <summary>
+        /// Starts listening to each item. The list is null when a change brought no new items.
+        /// </summary>
+        private void HookItems(IEnumerable pItems)
+        {
+            if (pItems == null)
+            {
+                return;
+            }
+            foreach (T item in pItems)
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to each item. The list is null when a change took no items away.
+        /// </summary>
+        private void UnhookItems(IEnumerable pItems)
+        {
+            if (pItems == null)
+            {
+                return;
+            }
+            foreach (T item in pItems)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
     }
 }
